An item's Period can say whether it has expired, but not how much time is left or why it is still valid. Anyone showing an item's time limit has to repeat the rules for infinite, remaining term and end time, and do the clock arithmetic. Period should report which situation it is in and the time left, both by the server clock and for a moment the caller supplies, always agreeing with IsExpire. The answers must also describe only the latest data: today a second Deserialize can leave an old term or end time behind.

Period holds three facts: an infinite flag, a term packed as DDHHMMSS decimal digits, and an end time. The only conclusion it draws from them is IsExpire, a single bool. Everything between "fine" and "gone" is lost, although the getter works through exactly the distinctions a display needs: it checks for infinite, then for a positive term, then compares the server's local time with endTime.

The gap shows most clearly with a term of 0 and an end time of 10:00 on 2 May, asked at 08:30 on 1 May. IsExpire is false, which is right, but a zero term has nothing in its day, hour, minute or second digits, so those accessors cannot describe the time left. A caller has to notice this, fetch the server time and subtract it from EndTime. Equip builds a Period from its reader and hands it out through GetLabelPeriod, so whatever draws that label probably has to know all of this.

I want the decision made once, with a result richer than a bool. A small nested enum, Phase, names the four outcomes: Infinite, Term, Countdown and Expired. GetPhase applies the same tests in the same order as the present getter, and IsExpire becomes the question of whether the phase is Expired. The two cannot drift apart, because one is derived from the other.

Time left then follows from the phase. Infinite gives TimeSpan.MaxValue, Term gives the unpacked term, Countdown gives endTime minus now, and Expired gives TimeSpan.Zero. In the example above the new answer is Countdown with one day, one hour and thirty minutes. For a term of 2031545 it is Term with 2 days, 3 hours, 15 minutes and 45 seconds, whatever the end time says, because the existing rule already lets a positive term win over endTime.

A TimeSpan property alone would be less to write, but it forces callers to compare with TimeSpan.MaxValue to recognise infinite, and it hides a difference that matters on screen. A remaining term is a fixed amount that does not shrink as the clock moves, while a countdown has to be refreshed. Exposing the phase lets a label choose its wording and its refresh behaviour without looking at TermDate. I also prefer TimeSpan to four more int accessors, since it already carries days, hours, minutes and seconds.

Both questions need a form that takes the moment as an argument. CurrentPhase and Remaining each ask the server clock, so two separate calls near the end could fall on either side of it. A caller that needs both can read the clock once and pass the same value to GetPhase and GetRemaining. It also makes the rules testable without arranging a server clock.

One detail of the present getter is easy to break: it returns for an infinite period or a positive term before it touches Clock.Static. If the new code always fetched the time first, IsExpire would start depending on the clock in cases where it never did, and could fail if the clock is probably not ready yet at that point. So a private helper supplies the reference time and asks the clock only when the answer depends on it. Otherwise it returns DateTime.MinValue, which GetPhase never looks at for those two cases. LocalTime() is already compared with a DateTime, so I take it to return one.

The boundaries stay as they are. The comparison is now < endTime, so at exactly endTime the phase is Expired and the time left is zero; one tick earlier it is Countdown with one tick left. Time left is therefore never negative, and it is zero exactly when IsExpire is true for the same moment. The Term case respects this too: any positive packed number has at least one nonzero digit, so its span is always above zero. A display that shows only whole seconds can still read 0 during the last fraction of a second, and rounding there belongs to the caller.

The packed digits need not be tidy. A term of 990000 means 99 hours, and the TimeSpan constructor carries that into 4 days and 3 hours. The total is the same, but I do not want to derive the existing TermDate accessors from the span, because TermDateHour would then change from 99 to 3 for such input. They keep their own int fields and the span is built from those.

The second problem is what happens when Deserialize runs again on the same object. It is public, and its own summary says that infinite stops after one bool and a negative term stops before endTime. Whatever is not read keeps its old value. Suppose the first read gives term 0 and an end time tomorrow, and the second gives a term of -1. The old end time survives, now < endTime holds, and IsExpire says false for a period whose data says it is over. A time left built on that would confidently show a day remaining.

Clearing the term, its parts and endTime before reading fixes this at the source. After the second read endTime is DateTime.MinValue, so the phase is Expired and the time left is zero. The alternative is a special case for negative terms in GetPhase, but that would leave EndTime itself reporting the stale value. The fields are read in the same order and the same number as before, so the incoming format is untouched. A freshly constructed Period behaves as it does now, since its fields start at those defaults anyway.

Callers can notice two differences on a reused object. IsExpire turns true after a negative term even if an earlier end time lies in the future, and TermDate, its parts and EndTime fall back to zero or the default once the object is read as infinite. Both follow from describing only the latest data. Every existing member keeps its name, including Ininite, whose spelling other code may rely on.

Tests should pin each phase with its time left: infinite, term 2031545, and term 0 before, at and after endTime. One should check that an infinite period and a positive term answer IsExpire without a server clock. Another should read a future end time and then a negative term into one object and expect Expired with zero left, and a last one should read a term and then infinite and expect TermDate to be 0.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Time limit of an item: either infinite, or a remaining term packed as DDHHMMSS decimal
-	/// digits plus an end time.
+	/// digits plus an end time. <see cref="CurrentPhase"/> tells which of these applies and
+	/// <see cref="Remaining"/> how much time is left.
 	/// </summary>
 	public class Period
 	{
@@ -18,6 +19,18 @@
 		private int hourTermDate;
 		private int minuteTermDate;
 		private int secondTermDate;
+
+		/// <summary>
+		/// What currently decides the time limit.
+		/// </summary>
+		public enum Phase
+		{
+			Infinite, //무한
+			Term, //남은 기간이 있음. 시간이 흘러도 줄지 않는다.
+			Countdown, //endTime까지 진행중
+			Expired, //만료
+		}
+
 		//생성자
 		public Period(AReader reader)
 		{
@@ -41,23 +54,7 @@
 		{
 			get
 			{
-				//무한인지 아닌지 체크.
-				if(this.infinite)
-				{
-					return false; //무한이면 false.
-				}
-				//남은 기간이 있으면 만료되지 않았다.
-				if(0 < this.termDate)
-				{
-					return false;
-				}
-				//서버시간을 참조. 
-				//서버 시간이 아직 종료시간이 지나지 않았다면 false
-				if(Swift.Infra.Clock.Static.ServerTime.LocalTime() < this.endTime)
-				{
-					return false; //아직 안지났다면 만료되지 않았으므로 false
-				}
-				return true;
+				return Phase.Expired == this.CurrentPhase;
 			}
 		}
 
@@ -76,6 +73,22 @@
 			get { return this.endTime; }
 		}
 
+		/// <summary>
+		/// Phase by the server clock.
+		/// </summary>
+		public Phase CurrentPhase
+		{
+			get { return this.GetPhase(this.GetReferenceTime()); }
+		}
+
+		/// <summary>
+		/// Time left by the server clock, see <see cref="GetRemaining"/>.
+		/// </summary>
+		public TimeSpan Remaining
+		{
+			get { return this.GetRemaining(this.GetReferenceTime()); }
+		}
+
 		public int TermDateDay
 		{
 			get { return this.dayTermDate; }
@@ -98,7 +111,8 @@
 
 		/// <summary>
 		/// How many fields are read depends on the values: infinite stops after one bool, and a
-		/// negative term stops before endTime.
+		/// negative term stops before endTime. Fields that are not read go back to their defaults,
+		/// so nothing of an earlier read is kept.
 		/// </summary>
 		public void Deserialize(AReader reader)
 		{
@@ -106,6 +120,7 @@
 			const bool BOOL = true;
 			bool __brv;
 			#endregion
+			this.ClearTerm(); //이전 값이 남지 않도록 초기화
 			__brv = reader.Read(out infinite); //무한인지 아닌지 체크하고
 			Trace.Assert(BOOL == __brv);
 			if(this.infinite)
@@ -130,5 +145,60 @@
 			__brv = reader.Read(out endTime); //끝난시간 읽기.
 			Trace.Assert(BOOL == __brv);
 		}
+
+		/// <summary>
+		/// Phase at the given server local time. A remaining term wins over endTime.
+		/// </summary>
+		public Phase GetPhase(DateTime now)
+		{
+			if(this.infinite)
+			{
+				return Phase.Infinite;
+			}
+			if(0 < this.termDate)
+			{
+				return Phase.Term;
+			}
+			return now < this.endTime ? Phase.Countdown : Phase.Expired;
+		}
+
+		/// <summary>
+		/// Time left at the given server local time: TimeSpan.MaxValue while infinite, zero once
+		/// expired, never negative.
+		/// </summary>
+		public TimeSpan GetRemaining(DateTime now)
+		{
+			switch(this.GetPhase(now))
+			{
+				case Phase.Infinite:
+					return TimeSpan.MaxValue;
+				case Phase.Term:
+					return new TimeSpan(this.dayTermDate, this.hourTermDate, this.minuteTermDate, this.secondTermDate);
+				case Phase.Countdown:
+					return this.endTime - now;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		//무한이거나 남은 기간이 있으면 서버시간을 참조하지 않는다.
+		private DateTime GetReferenceTime()
+		{
+			if(this.infinite || 0 < this.termDate)
+			{
+				return DateTime.MinValue;
+			}
+			return Swift.Infra.Clock.Static.ServerTime.LocalTime();
+		}
+
+		private void ClearTerm()
+		{
+			this.termDate = 0;
+			this.dayTermDate = 0;
+			this.hourTermDate = 0;
+			this.minuteTermDate = 0;
+			this.secondTermDate = 0;
+			this.endTime = DateTime.MinValue;
+		}
 	}
 }
